When one of these board tests fails, it rarely says why. The touch test runs four gestures in a row, and a wrong action list only shows as a bare collection mismatch, with no hint of which gesture it came from. A prefab that loads without a board or grid fails as a null reference inside `Load`. A cell that maps off the board looks exactly like an input board that ignores touches. The tests should fail with messages that name the step, the cell or the loading problem. Every existing check must stay at least as strict.

The test class builds the board the way the game does. `Load` asks `ZEraseManager.Instance.LoadMapBoard<ZEraseMapBoard>()` for the board and calls `board.currentMapGrid.InitRoot(9, 9)` on it straight away. It then fits the grid into a 576x800 area with `FixBoardIntoRect`. The touch test drives four gestures in sequence: a single tap, a double tap, a drag, and a tap off the board. After each one it compares the recorded `actions` list with `Assert.Equal(new[] { ... }, actions)`, or with `Assert.Empty(actions)` for the last. The checks are correct. The trouble is what they report when they fail.

First, the gesture checks. xUnit's collection comparison prints the two sequences, but nothing ties the failure to a gesture. Take the single tap on (3,4). If the input board emits nothing, today's failure is a generic mismatch between a one-element array and an empty list. The reader has to count `Assert.Equal` calls to work out which step broke. The three-entry double-tap expectation is the hardest to read, because a missing `DOUBLE_TAP` and a missing second `TAP` give similar-looking output. I want one helper on the class that takes a short description of the step and the expected actions as `params string[]`. It compares them with `actions` element by element and fails through `Assert.True` with a message such as "After a tap on (3,4): expected [TAP 3,4 NONE] but got []". The comparison requires equal length and equal strings at every index, so it is exactly as strict as `Assert.Equal` over the two sequences. An empty expectation covers the `Assert.Empty` case too. The off-board tap then reads as "After a tap off the board: expected [] but got [...]". That message also shows which action leaked through.

Why not simply pass a message to the existing asserts? xUnit's `Assert.Equal` for collections has no message overload, and neither does `Assert.Empty`. Writing one `Assert.True(condition, message)` per gesture would repeat the join-and-compare logic four times, so a helper is the natural shape. I build the message with `string.Join` and plain concatenation, which matches how the listener already builds its strings.

Second, `Load` itself. If the prefab fails to load, or loads without its grid, the first line that touches `board.currentMapGrid` throws a `NullReferenceException`. That happens before any test reaches its own checks. It hurts most in `ThePrefabGivesTheBoardItsGridGroundAndInput`, whose first check asserts `currentMapGrid` is not null: with a missing grid it never gets that far. Two `Assert.True` checks right after loading, one on `board` and one on `board.currentMapGrid`, turn that crash into a failure that says what is missing. I use `Assert.True` with a message because `Assert.NotNull` has no message overload. For Unity objects, `!= null` also goes through the engine's own equality, which is the right notion of "missing" here. The prefab test's own `Assert.NotNull(board.currentMapGrid)` keeps its place. It simply becomes reachable only when the grid exists.

I also check that `FixBoardIntoRect` left `contentScale` above zero. If fitting silently fails, every world position collapses onto the area centre. Every touch would then hit the same cell or miss the board, and the tests would report confusing action lists instead of the real cause. The exact value 0.5 is still pinned down in `CoordinatesMapToTheFittedBoard`. This check only guards the other tests against a board that was never fitted.

Third, `ScreenAt`. It converts a cell to a screen point with no check at all. If the coordinate mapping breaks, a touch lands off the board and the input board correctly sends nothing. The failure then shows up at the next gesture check as "expected [TAP 3,4 NONE] but got []", which blames input handling for a layout bug. I want `ScreenAt` to compute the world position once and assert `board.IsWorldPosOnBoard(world)`. The message should name the cell and the world position it mapped to, and only then return `cam.WorldToScreenPoint(world)`. With the fitted layout the test expects, cell (3,4) maps to world (36, 50): the local centre (448, 576) minus the board centre (576, 576) is (-128, 0), halving that gives (-64, 0), and adding (100, 50) gives (36, 50). That lies well inside the corners at x -188 to 388 and y -238 to 338, so the check passes. The extreme cells map to (-156, -206) and (356, 306), both inside the board rectangle by 32 units on each side. Edge handling in `IsWorldPosOnBoard` therefore does not matter for any cell the tests use. The drag adds (3, 40) to cell (0,0) after the conversion, in screen space. That offset is not checked by `ScreenAt`, but (0,0)'s world position is, and that check is the part that depends on the layout.

The off-board tap builds its point from `new Vector3(500, 50, 0)` directly, not through `ScreenAt`. Its premise is that this point is off the board; if a layout change made it land on the board, "expected [] but got [TAP ...]" would again point at the wrong thing. I assert `Assert.False(board.IsWorldPosOnBoard(...))` for that point with a message before touching. x 500 is past the right edge at 388, so this holds. The existing `IsWorldPosOnBoard` asserts in the layout test get messages as well, naming the point and, for the off-board one, the edge it relies on. `Assert.True` and `Assert.False` both accept a message, so the conditions stay exactly the same.

Beyond better messages, I add two checks that sharpen the sequence. Right after `Load` in the touch test, the action list should be empty. Loading runs a frame, and an action emitted during setup would otherwise be blamed on the first tap. Between the two taps of the double tap, I check that the first tap alone has produced "TAP 8,8 NONE". The existing comment says each tap is reported and the double tap follows once the second tap ends, so this pins down when the first `TAP` appears, not just the final order. After that intermediate check, `actions` is left as it is, so the final three-entry expectation still covers the whole double-tap sequence.

Nothing about what the tests exercise changes. The frames run the same way, `Touch` and `Wait` are untouched, and the expected strings are the ones already asserted. The listener's string format stays as it is. Every check that passes today still passes, and every condition that fails today still fails, only with a message that names the step. The names other code might reach, `Load`, `ScreenAt`, `Touch`, `Wait` and the fact methods, keep their signatures. The new helper is an instance method, because it reads the `actions` field.

To confirm the messages, I can break the input deliberately, for example by touching a point one board width to the right in the first tap. The first gesture check should then fail with text naming "a tap on (3,4)", and the later steps should not run.

@@ -34,11 +34,15 @@
             camObj.AddComponent<ZUICamera>();
 
             board = ZEraseManager.Instance.LoadMapBoard<ZEraseMapBoard>();
+            // Without these the first use below fails as a bare NullReferenceException.
+            Assert.True(board != null, "LoadMapBoard<ZEraseMapBoard>() returned no board; the Game_Map_Board prefab did not load");
+            Assert.True(board.currentMapGrid != null, "The loaded board has no currentMapGrid; the prefab is missing its grid");
             board.currentMapGrid.InitRoot(9, 9);
             var area = (RectTransform)new GameObject("mapArea", typeof(RectTransform)).transform;
             area.sizeDelta = new Vector2(576, 800);
             area.position = new Vector3(100, 50, 0);
             board.FixBoardIntoRect(area);
+            Assert.True(board.contentScale > 0, "FixBoardIntoRect left contentScale at " + board.contentScale + "; the board was not fitted into the map area");
 
             var listener = new GameObject("listener").AddComponent<ZLogicBase>().GetEventComp();
             listener.Listen<GameEvents.EraseAction>(e => actions.Add(e.eventType + " " + e.coordinate.x + "," + e.coordinate.y + " " + e.direction));
@@ -47,7 +51,11 @@
 
         Vector2 ScreenAt(int x, int y)
         {
-            return cam.WorldToScreenPoint(board.Coordinate2WordPos(new ZCoordinate(x, y)));
+            Vector3 world = board.Coordinate2WordPos(new ZCoordinate(x, y));
+            // A touch that misses the board sends nothing, which would read as a broken input
+            // board; fail here instead, naming the cell and where it landed.
+            Assert.True(board.IsWorldPosOnBoard(world), "Cell (" + x + "," + y + ") maps to world " + world + ", which is off the board");
+            return cam.WorldToScreenPoint(world);
         }
 
         static void Touch(Vector2 position, TouchPhase phase)
@@ -60,6 +68,16 @@
         static void Wait(int frames)
         {
             for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+        }
+
+        void ExpectActions(string step, params string[] expected)
+        {
+            // The collection asserts do not say which step of a long test went wrong, so the
+            // failure names the step and lists both sequences in full.
+            bool same = expected.Length == actions.Count;
+            for (int i = 0; same && i < expected.Length; i++)
+                same = expected[i] == actions[i];
+            Assert.True(same, "After " + step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actions) + "]");
         }
 
         [Fact]
@@ -98,28 +116,31 @@
             Assert.Equal(new Vector3(388, 338, 0), corners[2]);
             Assert.Equal(new Vector3(388, -238, 0), corners[3]);
 
-            Assert.True(board.IsWorldPosOnBoard(new Vector3(100, 50, 0)));
+            Assert.True(board.IsWorldPosOnBoard(new Vector3(100, 50, 0)), "The area centre (100, 50) should be on the board");
             // x 400 is past the right edge at 388.
-            Assert.False(board.IsWorldPosOnBoard(new Vector3(400, 50, 0)));
+            Assert.False(board.IsWorldPosOnBoard(new Vector3(400, 50, 0)), "(400, 50) lies past the right edge at 388 and should be off the board");
         }
 
         [Fact]
         public void TouchesOnTheBoardBecomeActionsOnItsCells()
         {
             Load();
+            // Nothing may be sent while loading, or it would be blamed on the first tap.
+            ExpectActions("loading the board");
             Touch(ScreenAt(3, 4), TouchPhase.Began);
             Touch(ScreenAt(3, 4), TouchPhase.Ended);
-            Assert.Equal(new[] { "TAP 3,4 NONE" }, actions);
+            ExpectActions("a tap on (3,4)", "TAP 3,4 NONE");
 
             actions.Clear();
             // The wait keeps this pair of taps from pairing with the earlier tap.
             Wait(20);
             Touch(ScreenAt(8, 8), TouchPhase.Began);
             Touch(ScreenAt(8, 8), TouchPhase.Ended);
+            ExpectActions("the first tap on (8,8)", "TAP 8,8 NONE");
             Touch(ScreenAt(8, 8), TouchPhase.Began);
             Touch(ScreenAt(8, 8), TouchPhase.Ended);
             // Each tap is reported, then the double tap once the second one ends.
-            Assert.Equal(new[] { "TAP 8,8 NONE", "TAP 8,8 NONE", "DOUBLE_TAP 8,8 NONE" }, actions);
+            ExpectActions("two quick taps on (8,8)", "TAP 8,8 NONE", "TAP 8,8 NONE", "DOUBLE_TAP 8,8 NONE");
 
             actions.Clear();
             Wait(20);
@@ -129,15 +150,16 @@
             Touch(ScreenAt(0, 0) + new Vector2(3, 40), TouchPhase.Moved);
             Touch(ScreenAt(0, 1), TouchPhase.Moved);
             Touch(ScreenAt(0, 1), TouchPhase.Ended);
-            Assert.Equal(new[] { "DRAG 0,0 TOP" }, actions);
+            ExpectActions("a drag up from (0,0)", "DRAG 0,0 TOP");
 
             // Off the board nothing is sent.
             actions.Clear();
             Wait(20);
+            Assert.False(board.IsWorldPosOnBoard(new Vector3(500, 50, 0)), "(500, 50) should be off the board for the off-board tap");
             Vector2 off = cam.WorldToScreenPoint(new Vector3(500, 50, 0));
             Touch(off, TouchPhase.Began);
             Touch(off, TouchPhase.Ended);
-            Assert.Empty(actions);
+            ExpectActions("a tap off the board");
         }
     }
 }
